The card detail dialog only passes a lock change on to the card icons and member card data when it closes, and it remembers the kind of card loosely. If another card is opened while the dialog is still up, a lock change on the first card can be lost. The close may then refresh the wrong card, or treat a storage card as a user's own card as well. Each opening should fully replace what the dialog remembers, and a lock change on the outgoing card should reach the icons and data at that moment. A plain open and close must behave as it does today.

The dialog keeps two booleans, m_userCard and m_userStorageCard, plus one m_u_card. The user and storage openings each set their own boolean to true and store the card. Nothing in those openings clears the other boolean, and the album, scout and opponent openings touch neither the booleans nor the stored card. The only place that tidies up is the callback handed to base.Out, which runs once the closing has finished.

That is sound as long as every opening is followed by a close. It stops being sound when a second card is loaded into the same dialog while the first is still up. StaticDialog holds a single m_cardDetail and sends user, storage, album and scout openings through it, so the sequence is at least possible by construction. Whether some screen does it today I would still have to check, but the class accepts the calls without complaint and then ends up in a state that describes no real card.

Take a user's card A with card_no 10, followed by a storage card B with card_no 20 and favorite_flag 0, with no close in between. After the second opening both booleans are true and m_u_card is B. If the lock on B is changed and the dialog closes, the first branch runs with B: it calls SysUser.GetCardObject( 20 ), a lookup meant for the user's own cards. If that finds nothing, reading favorite_flag from the result fails whenever the icon list is up. If it finds something, memberCardDataList is given a card on behalf of a storage view.

With one recorded source the same sequence gives a single answer. Opening B replaces User with Storage and A with B. On close only the storage path runs: the icon for B gets 1, because its favorite_flag is 0, and storageCardDataList is updated with B. The user path is not entered at all, so card_no 20 is never looked up among the user's cards.

The second example is the lost change. Card A is opened as a user's card, its lock is changed, and an album card is opened on top. Today the album opening goes straight to OnStartAlbumCard. If that start resets IsLockChange, as it probably does, the close sees no change and A's icon keeps its old lock. If it does not reset it, A is refreshed only when the album view closes, which is later than anyone would expect.

Under the new code the album opening first looks at the outgoing card. The source is User and IsLockChange is true, so A is read again, its favorite_flag goes to the icon list if one is up, and the member list is updated. Only then does the source become None and the stored card null, and the album card loads. The later close finds None and has nothing to pass on.

The order inside each opening is therefore the heart of the matter. IsLockChange belongs to the main component and says nothing about which card it refers to, so it has to be read before any OnStart call replaces the displayed card. That is why switchCard comes first in every opening that loads a card itself, and why the refresh happens inside switchCard instead of being left to each caller to remember.

A smaller remedy would be to call resetValue at the top of every opening. That would stop the two booleans from both being true, but it would also throw away the outgoing card's lock change without a trace. It fixes the wrong refresh and makes the lost one certain. Keeping two booleans also leaves an impossible combination expressible, whereas a single CardSource value cannot claim to be two things at once.

I give CardSource only None, User and Storage. Album, scout and opponent cards could have values of their own, but nothing here would treat them differently: none of them has a lock to pass on from this dialog today. None therefore means that there is no lock to reflect, which covers both those views and a dialog that has been closed.

The overloads also invite drift, since each repeats the record, load and open steps. The card number version of InUserCard now just fetches the card and hands it to the object version. The storage version without a success callback hands null to the one that takes it, which is the same null it gives to OnStartUserCard now. The six arguments fit only the longer overload, so the call is not ambiguous, and all public signatures stay as they are.

The two refresh paths keep their differences on purpose. The user path reads the card again and passes its favorite_flag, while the storage path uses the kept object and passes the opposite of its flag. I do not unify them, because the kept storage object is probably not updated when the lock changes and the inversion depends on that. If the same storage object were shown twice with a change each time, that assumption would deserve a closer look, but it is the existing rule and this work does not alter it. The one small difference on the user side is that the card is looked up once and the result used for both the icon and the list, instead of once for each.

Closing keeps its sequence: reflect the lock, release the CardTextureTagName textures, forget the card, then run the caller's delegate. For a plain opening and closing the results are the same as now, including the case where no lock changed and nothing is refreshed. resetValue now drops the stored card as well, so a closed dialog no longer holds on to it. The check for None comes before m_item is read, so an album view still closes without consulting IsLockChange.

One case stays as it is. If a card is opened while the closing animation of the previous one is still running, the pending callback will still release textures and clear the record when it arrives, as it clears the booleans today. Solving that would mean tying each callback to a particular opening, and it depends on how the base dialog treats an interrupted close, which needs checking separately. The outgoing card's lock change is at least passed on at the new opening in that situation.

A test should pin down the sequences rather than the single openings. User card, lock change, album card: the icon and the member list are refreshed once at the second opening and not again on close. User card then storage card, lock change, close: only the storage list is updated, and the icon for favorite_flag 0 receives 1. User card, lock change, close: one refresh, after the animation and before the caller's delegate. It is also worth confirming that IsLockChange goes back to false when a new card starts, since a value left at true would refresh the next user or storage card without cause, just as it would now.

@@ -1,10 +1,11 @@
 /*
  * Card detail dialog for a user's card, a storage card, an album card, a scout card or an
  * opponent's card. Each In variant loads the card into the UIDialogCardDetailMain found by
- * Additional, then runs the base In. The user and storage variants also keep the card and set a
- * flag for that source. After the close animation, Out pushes any lock change to the card icon
- * list and member card data for the flagged source. It then releases CardTextureTagName textures,
- * clears the flags and runs the caller's delegate.
+ * Additional, then runs the base In. Before loading, it records the source of the card, and for
+ * the user and storage variants the card itself. A lock change is pushed to the card icon list
+ * and member card data when another card replaces the one shown, or after the close animation in
+ * Out. Out then releases CardTextureTagName textures, forgets the card and runs the caller's
+ * delegate.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
 public class UIDialogCardDetail : UIDialog
 {
   private UIDialogCardDetailMain m_item;
-	private bool m_userCard = false;
-	private bool m_userStorageCard = false;
+	/// <summary>
+	/// Source of the card being shown. None covers a closed dialog and the views whose card has
+	/// no lock to reflect (album, scout, opponent).
+	/// </summary>
+	private enum CardSource { None, User, Storage }
+	private CardSource m_source = CardSource.None;
 	/// <summary>
 	/// Resource tag whose textures are released each time the dialog closes.
 	/// </summary>
@@ -27,22 +32,17 @@
 		double? parameter_coefficient = null,
 		UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None )
 	{
-		m_userCard = true;
 		//ユーザーカード取得
 		UCardObject u_card = SysUser.GetCardObject( cardNum );
-		m_u_card = u_card;
 
-		m_item.OnStartUserCard( u_card, parameter_coefficient, seasonBadge, null );
-
-		base.In( finishDel, updateDel );
+		InUserCard( u_card, finishDel, updateDel, parameter_coefficient, seasonBadge );
 	}
 
 	public void InUserCard( UCardObject u_card, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null,
 		double? parameter_coefficient = null,
 		UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None )
 	{
-		m_userCard = true;
-		m_u_card = u_card;
+		switchCard( CardSource.User, u_card );
 
 		m_item.OnStartUserCard( u_card, parameter_coefficient, seasonBadge, null );
 
@@ -53,19 +53,13 @@
 	public void InUserStorageCard( UCardObject u_card, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null,
     double? parameter_coefficient = null,
 		UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None ) {
-		m_userStorageCard = true;
-
-    m_u_card = u_card;
-		m_item.OnStartUserCard( u_card, parameter_coefficient, seasonBadge, null );
-
-		base.In( finishDel, updateDel );
+		InUserStorageCard( u_card, null, finishDel, updateDel, parameter_coefficient, seasonBadge );
 	}
 
 	public void InUserStorageCard( UCardObject u_card, Action<string> onSuccess, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null,
 		double? parameter_coefficient = null, UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None ) {
-		m_userStorageCard = true;
+		switchCard( CardSource.Storage, u_card );
 
-		m_u_card = u_card;
 		m_item.OnStartUserCard( u_card, parameter_coefficient, seasonBadge, onSuccess);
 
 		base.In( finishDel, updateDel );
@@ -75,6 +69,8 @@
 	public void InAlbumCard( int cardID, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null,
 		UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None )
 	{
+		switchCard( CardSource.None, null );
+
 		m_item.OnStartAlbumCard( cardID, seasonBadge );
 
 		base.In( finishDel, updateDel );
@@ -85,6 +81,7 @@
   /// </summary>
   /// <param name="cardID"></param>
   public void InScoutCard( int cardID, GameObjectDelegate finishDel, GameObjectDelegate updateDel, UICardIcon.SeasonBadge seasonBadge ) {
+    switchCard( CardSource.None, null );
     m_item.OnStartScoutCard( cardID, seasonBadge );
     base.In( finishDel, updateDel );
   }
@@ -95,6 +92,8 @@
 		double? parameter_coefficient = null,
 		UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None )
 	{
+		switchCard( CardSource.None, null );
+
 		m_item.OnStartOthersCard( cardID, cardLevel, numIntimacy, numSpecialTraining, numStarSkillLevel, numAdlibSkillLevel,
 			parameter_coefficient, seasonBadge );
 
@@ -105,42 +104,9 @@
 	{
 		var onFinishDel = new GameObjectDelegate( ( GameObject go ) =>
 		{
-			// 編成詳細から開いて、ロックに変更があった場合はカードアイコンに反映する
-			if( m_userCard == true &&
-			    m_item.IsLockChange == true )
-			{
-				m_userCard = false;
-				if( MonoSingleton<CardIconManager>.Instance != null && MonoSingleton<CardIconManager>.Instance.IsList() )
-				{
-					UCardObject u_card = SysUser.GetCardObject( m_u_card.card_no );
-          MonoSingleton<CardIconManager>.Instance.SetLock( m_u_card, u_card.favorite_flag );
-				}
-				if(MonoSingleton<MemberCardDataManager>.Instance != null){
-					var u_Card = SysUser.GetCardObject(m_u_card.card_no);
-					MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList.Update(u_Card);
-				}
-			}
-			// 保管庫詳細から開いて、ロックに変更があった場合はカードアイコンに反映する
-			if( m_userStorageCard == true &&
-			    m_item.IsLockChange == true )
-			{
-				m_userStorageCard = false;
-				if( MonoSingleton<CardIconManager>.Instance != null && MonoSingleton<CardIconManager>.Instance.IsList() )
-				{
-					// The storage branch uses the kept object without re-reading it and passes the
-					// opposite of its favorite_flag: 0 gives 1, any other value gives 0.
-					int isLoc;
-					if( m_u_card.favorite_flag == 0 )isLoc = 1;
-					else isLoc = 0;
-          MonoSingleton<CardIconManager>.Instance.SetLock( m_u_card, isLoc );
-				}
-				if(MonoSingleton<MemberCardDataManager>.Instance != null){
-					var u_Card = m_u_card;
-					MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList.Update(u_Card);
-				}
-			}
-			// Runs whether or not a lock changed; resetValue also clears flags left set when
-			// IsLockChange was false, so a later album or scout view does not repeat the refresh.
+			reflectLockChange();
+
+			// Runs whether or not a lock changed, so nothing of the closed card is left behind.
 			AppResourceManager.ReleaseTags( CardTextureTagName );
       resetValue();
 
@@ -166,8 +132,63 @@
 		m_item.SetOnEnd( () => this.button.EnableColliderOnly( CommonDialogButton.Position.Center, true ) );
 	}
 
+	/// <summary>
+	/// Records the card about to be shown. Must run before the OnStart call of m_item, because
+	/// IsLockChange still has to describe the card being replaced.
+	/// </summary>
+	private void switchCard( CardSource source, UCardObject u_card )
+	{
+		reflectLockChange();
+		m_source = source;
+		m_u_card = u_card;
+	}
+
+	// ロックに変更があった場合はカードアイコンに反映する
+	private void reflectLockChange()
+	{
+		if( m_source == CardSource.None || m_item.IsLockChange == false ) return;
+
+		if( m_source == CardSource.User ) reflectUserCardLock();
+		else reflectStorageCardLock();
+	}
+
+	// 編成詳細から開いた場合
+	private void reflectUserCardLock()
+	{
+		UCardObject u_card = SysUser.GetCardObject( m_u_card.card_no );
+		if( isIconList() )
+		{
+			MonoSingleton<CardIconManager>.Instance.SetLock( m_u_card, u_card.favorite_flag );
+		}
+		if( MonoSingleton<MemberCardDataManager>.Instance != null )
+		{
+			MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList.Update( u_card );
+		}
+	}
+
+	// 保管庫詳細から開いた場合
+	private void reflectStorageCardLock()
+	{
+		if( isIconList() )
+		{
+			// The kept object is used without re-reading it, and the opposite of its
+			// favorite_flag is passed: 0 gives 1, any other value gives 0.
+			int isLoc = ( m_u_card.favorite_flag == 0 ) ? 1 : 0;
+			MonoSingleton<CardIconManager>.Instance.SetLock( m_u_card, isLoc );
+		}
+		if( MonoSingleton<MemberCardDataManager>.Instance != null )
+		{
+			MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList.Update( m_u_card );
+		}
+	}
+
+	private bool isIconList()
+	{
+		return MonoSingleton<CardIconManager>.Instance != null && MonoSingleton<CardIconManager>.Instance.IsList();
+	}
+
   private void resetValue() {
-    m_userCard = false;
-    m_userStorageCard = false;
+    m_source = CardSource.None;
+    m_u_card = null;
   }
 }
